When the device cancels input while a Read is waiting, Read throws even if it has already taken bytes from the receive queue. Those bytes are written into the caller's buffer, but the caller never learns how many there are, so received UART data is silently lost. The bytes should reach the caller, and the cancellation should still be reported.

Read takes bytes one at a time with TryTake, passing ReadTimeout and the token from cancellationSource. Each byte goes straight into the caller's buffer and bytesRead is incremented. When OnInputReport sees a cancelled report, it cancels the source, and the waiting TryTake throws OperationCanceledException. The catch block then replaces the source, restarts input reports and rethrows, whatever bytesRead holds. Any bytes taken before the cancellation have already left the queue. They sit in the caller's buffer with no count attached, so they are lost. The timeout path already avoids this: it throws only when nothing was read, and otherwise returns the partial count.

I want the same rule for cancellation: if bytes were taken, return them. The obvious shortcut is to keep the renewal code as it is and return bytesRead instead of rethrowing. That would swallow the cancellation completely, because the fresh source would never tell anyone. Instead, when bytesRead is above zero, I return straight away and leave the cancelled source in place. The next Read passes that already-cancelled token to TryTake. BlockingCollection checks the token before it takes an item, so that Read throws at once without consuming anything. It then goes through the existing catch path, which disposes and renews the source, restarts input reports and rethrows. Any data still queued stays there for later reads. When nothing was read, the behaviour is exactly what it is today.

Example: a caller asks for 10 bytes, 4 are queued, and the device cancels while Read waits for the fifth. Today the caller gets OperationCanceledException and the 4 bytes are gone. With the change, the call returns 4, the next Read throws OperationCanceledException and renews the source, and the Read after that works normally. If 0 bytes were queued, both versions throw on the first call. A count of 0 still returns 0 without touching the token. Restarting input reports now waits until the caller's next Read, which follows as soon as the caller acts on the partial result.

The comment in OnInputReport says cancelling always makes the waiting Read throw, which is no longer true, so I update it. A test should queue a few bytes, fire a cancelled report during a larger Read, and check two things: the count returned, and that the following Read throws.

@@ -345,8 +345,9 @@
             }
             else
             {
-                // Cancelling the token makes a Read waiting in TryTake throw
-                // OperationCanceledException instead of waiting out its timeout.
+                // Cancelling the token stops a Read waiting in TryTake from waiting out its
+                // timeout: it throws OperationCanceledException, or, if it already took bytes,
+                // returns them and the next Read throws instead.
                 this.cancellationSource.Cancel(true);
             }
         }
@@ -436,6 +437,13 @@
             }
             catch (OperationCanceledException)
             {
+                // Bytes already taken sit in the caller's buffer and are no longer queued, so they
+                // are returned; the source stays cancelled, so the next Read throws at once and
+                // takes the renewal path below without consuming queued bytes.
+                if (bytesRead > 0)
+                {
+                    return bytesRead;
+                }
                 // A cancelled token cannot be reused, so a fresh source is made and input reports
                 // are restarted before the exception goes on to the caller.
                 this.cancellationSource.Dispose();
